After the device list is refreshed, the selection often jumps away from what the user had picked. A device is only selected again when the configuration holds the very same object as before. If the owner reloads or replaces the device object, the selection is cleared, and Configure and Remove become disabled. A selected host connection is never restored at all: after a refresh, its parent device is selected instead. A refresh should keep the user on the device or connection they had selected whenever it is still listed.

Initialize rebuilds the tree from scratch. Before clearing the nodes it reads SelectedEdic, which returns the device object behind the selected node, or the parent device when a connection is selected. While it adds a node for each device, it compares that device with the remembered object using ==. Only that match becomes toSelect. Every other case, including a node that shows exactly the same EdicId text, ends with SelectedNode set to null.

This rests on object identity, and identity is brittle here. The owner hands SelectedEdic to a configuration dialog and then calls Initialize with its configuration data. If that data is rebuilt or reloaded, or the dialog puts an edited copy back into EDICs, the device is still listed but is a different object. Today the tree then loses the selection. SelectionChanged disables Configure and Remove, and the title goes blank, even though the device the user was working on sits right there in the list. The existing comment even admits that a different object for the same device is not selected again.

The second gap is at the connection level. Initialize only ever chooses a device node. If a host connection was selected, its parent device is found through SelectedEdic and the parent gets selected. The connection itself is never looked for. Say a user picks a connection to remove it, but the removal is declined or fails, and the owner refreshes. The user then lands on the device node. Clicking Remove now would ask to remove the whole device, because the Remove handler sends the device when the selected node's Tag is not a HostConnection. Keeping the connection selected matters for that reason, not only for convenience.

I want to keep object identity as the first test, because it is the most precise. If two devices carry the same id, identity still picks the right one when the object survives. Only when no node holds the same object do I fall back to the displayed text. Before clearing, I capture SelectedNodeName, which is the device node's text and therefore the EdicId. During the loop I remember the first device whose node text equals it. I could compare EdicId directly, but matching node text keeps the test to exactly what the user saw. It also avoids assuming anything about the id's type beyond what Nodes.Add already accepts. The fallback only applies when something was selected at all. Without that guard, an empty SelectedNodeName would match any device with an empty id and invent a selection that never existed.

The order matters inside the loop. An exact match may come after a same-text candidate, so I keep the two apart. toSelect is set only by identity, and the text candidate goes into its own variable, used only if toSelect is still null after the loop. Among several devices with the same text, the first one listed wins, which is stable and predictable.

For connections I use the same two-step rule, but only beneath the device already chosen. Before clearing, I capture the selected node when it has a parent, and take its HostConnection and its text from it. After the device is settled, a small helper walks that device's child nodes. It returns the node whose Tag is the same connection object, or else the first child whose text equals the old one. If neither exists, for example because the connection was just removed, the device node stays the target. That is what happens today whenever a connection was selected, so that case does not get worse. Searching only under the matched device stops a connection with the same text under another device from being picked by mistake.

Everything from ExpandAll onward stays as it is. ExpandAll and EndUpdate run, SelectedNode is assigned, and SelectionChanged is called explicitly. Because a connection node makes SelectedEdic return its parent, Configure and Remove stay enabled, and the Remove handler now sends that connection again, as it would have before the refresh. The comment that says devices are matched only with == becomes false and must be reworded. So must the file header's claim about when a selection is restored, and the summary on Initialize.

Take devices "A" and "B", with "B" selected as object b1. The owner reloads and passes a list holding a new object b2 whose EdicId is "B". Today edic == selected fails for both, toSelect stays null, and the tree ends with nothing selected: both buttons are disabled and SelectedNodeName is "". With the new rule, no identity match occurs, the node with text "B" becomes the candidate and is selected, the buttons are enabled, and SelectedNodeName is "B".

Now suppose the same object b1 is still listed, and its second connection c2 was selected. Today the "B" node is selected. With the new rule, c2's child node is found by identity and selected. SelectedEdic still returns b1, and removeBtn_ sends c2 with a null device. If c2 has been dropped from the list, the device node is selected as before.

A test should pin down four things: an identity match wins over an earlier node with the same text; a replaced device object is found by its text; an empty prior selection never picks a device whose id is empty; and a selected connection survives a refresh, both as the same object and as a new object with the same text. It should also check that a connection that has disappeared falls back to its device.

@@ -3,8 +3,8 @@
  * its children carry that device's host connections. The buttons do no work themselves; they raise
  * ActionRequested with the action and the selected device or connection, and the owner acts on it.
  * Each selection change updates which buttons are enabled and raises DeviceTitleChanged.
- * Initialize rebuilds the tree and selects the previously selected device again when the same
- * object is still listed.
+ * Initialize rebuilds the tree and selects the previously selected device or host connection
+ * again when it is still listed: preferably the same object, else a node showing the same text.
  */
 using System;
 using System.Drawing;
@@ -102,13 +102,19 @@
         }
 
         /// <summary>
-        /// Shows the configured EDICs; the device selected before stays selected while it is there.
+        /// Shows the configured EDICs; the device or host connection selected before stays selected
+        /// while it is there, found as the same object or else by the text it was shown with.
         /// </summary>
         public void Initialize(ConfigurationData ConfigurationData)
         {
             // Read before the nodes are cleared, since clearing loses the selection.
             ConfigData.EDIC selected = SelectedEdic;
+            string selectedName = SelectedNodeName;
+            TreeNode selectedConnNode = (null == deviceTree_.SelectedNode || null == deviceTree_.SelectedNode.Parent) ? null : deviceTree_.SelectedNode;
+            HostConnection selectedConn = (null == selectedConnNode) ? null : selectedConnNode.Tag as HostConnection;
+            string selectedConnName = (null == selectedConnNode) ? "" : selectedConnNode.Text;
             TreeNode toSelect = null;
+            TreeNode sameNameDevice = null;
             deviceTree_.BeginUpdate();
             deviceTree_.Nodes.Clear();
             foreach (ConfigData.EDIC edic in ConfigurationData.EDICs)
@@ -117,11 +123,19 @@
                 device.Tag = edic;
                 foreach (HostConnection hostConn in edic.HostConnections)
                     device.Nodes.Add(hostConn.ToString()).Tag = hostConn;
-                // The device is matched with ==, so a different object for the same device is not
-                // selected again.
+                // The same object wins; failing that, the first device shown under the same text
+                // stands in for a device whose object has been replaced.
                 if (edic == selected)
                     toSelect = device;
+                else if (null != selected && null == sameNameDevice && device.Text == selectedName)
+                    sameNameDevice = device;
             }
+            if (null == toSelect)
+                toSelect = sameNameDevice;
+            // A host connection selected before is looked for beneath its device in the same way;
+            // when it is gone, its device is selected instead.
+            if (null != toSelect && null != selectedConnNode)
+                toSelect = FindConnectionNode(toSelect, selectedConn, selectedConnName) ?? toSelect;
             deviceTree_.ExpandAll();
             deviceTree_.EndUpdate();
             // Null clears the selection when the previous device is no longer listed.
@@ -129,6 +143,23 @@
             // Called explicitly, so the buttons and the title follow the new tree whether or not
             // the assignment above raised AfterSelect.
             SelectionChanged();
+        }
+
+        /// <summary>
+        /// The child of the device node that carries the connection, else the first child shown
+        /// with the given text, else null.
+        /// </summary>
+        protected TreeNode FindConnectionNode(TreeNode Device, HostConnection HostConnection, string Name)
+        {
+            TreeNode sameName = null;
+            foreach (TreeNode node in Device.Nodes)
+            {
+                if (null != HostConnection && (node.Tag as HostConnection) == HostConnection)
+                    return node;
+                if (null == sameName && node.Text == Name)
+                    sameName = node;
+            }
+            return sameName;
         }
 
         protected void SelectionChanged()
